The message board's compose panel has a label meant to show how much input remains, but neither setting up the window nor opening the panel ever writes to it. Someone typing a message cannot tell how close they are to the input box's character limit until it stops accepting text. The label should show the characters left as soon as the panel opens, follow every change, and switch to a warning colour when few remain, with threshold and colour adjustable in the inspector. If the input box has no limit, the label should be hidden. What can be typed must not change.

The window declares m_texLimitNum next to m_inputliuyan, and its trailing comment says it is for the remaining input. Start wires the buttons and hides the compose panel without touching that label. WoyaoliuyanOnClick shows the panel and empties the input box, again without touching it. So whatever text the prefab was saved with is what the player sees while typing, however much they have written. The control exists; the behaviour behind it does not.

The number to show has an obvious source. A Unity InputField carries its own characterLimit, and that is what makes the box stop accepting characters. I want the label to be derived from that value rather than from a second maximum declared on this class. Two independent maxima could drift apart, and then the label would promise room that the box refuses, or report none while the box still accepts text. Reading the limit from the box also means that nothing about what a player may type changes.

A characterLimit of 0 means unlimited in Unity, and that case needs a deliberate answer. Subtracting from 0 would give a negative or a permanent zero, both misleading. Inventing a default limit would start cutting off messages that are accepted today, and I do not know what length the server expects. Hiding the label is the honest choice, since there is no remaining count to report. The label's object is switched on or off on every refresh, so if the limit is altered at run time, the next change of text brings the label into line.

For the trigger I prefer the input box's onValueChanged event to polling every frame. The count only changes when the text does, and the event passes the new text along, so the refresh method can be the listener itself. The listener is added once in Start, beside the button callbacks. I do not plan a matching removal: the input box is probably part of the same window and goes away with it, which is worth confirming in the prefab.

The event alone is not enough, though. Assigning to InputField.text raises it only when the value really differs. On the first opening the box is probably already empty, so clearing it raises nothing and the label would keep its prefab text until the first keystroke. WoyaoliuyanOnClick therefore has to refresh explicitly after clearing. When the box did hold an old draft, the refresh runs twice with the same empty string, which is harmless.

Take a box limited to 100 characters. Today, opening the panel leaves the label at its saved text, and typing 5 or 92 characters leaves it there too. With the new lines, opening gives "100", 5 characters give "95", and 92 characters give "8" in the warning colour. Deleting back to 5 characters gives "95" again in the ordinary colour. With a limit of 0 the label is not shown at all, whatever is typed.

The warning needs a threshold and a colour, and both become public fields so they can be set in the inspector like the rest of the window's references. The defaults are 10 and red. The comparison is inclusive, so exactly 10 remaining already warns and 11 does not. A negative threshold turns the warning off, because the remaining count is never below 0. The ordinary colour is read from the label in Start rather than hard-coded, so the prefab's own styling survives. A box whose whole limit is 10 or less would warn from the start, and there the threshold should be lowered in the inspector.

Counting uses text.Length, the same unit that characterLimit applies to, so the two reach zero together, line breaks included. I clamp at 0 because text set from script could be longer than the limit. One more risk is a prefab where the label was never assigned. That is harmless today, since neither of these handlers uses it, but an unguarded read in Start would throw and stop the rest of the set-up. Both the colour capture and the refresh therefore check for a missing label first.

The label will receive the bare number. If the prefab currently keeps a whole sentence in that Text, the words would be replaced, so it has to be checked that any caption sits in a separate object. Elsewhere in the program the window is referred to by its name, in the guide entry and in the path constant. The class name and the existing public fields stay as they are, so both are unaffected. The summary at the top of the file should gain a sentence about the label.

A test should pin down the count on opening with an already empty box, since that is the case the event does not cover. It should also check 11 against 10 remaining for the colour and the return to the ordinary colour after deleting. Finally it should cover the hidden label at a limit of 0 and a window whose label is unassigned still starting normally.

@@ -3,7 +3,9 @@
  * reusable scroll list, and offers a compose panel. Start wires the buttons, builds the scroll
  * with addOnePage and EndDrag as callbacks, clears the model's shared list, and requests page 1.
  * Each list response advances m_nCurPage and resizes the scroll from the model's list. Refreshing
- * resets the page to 1, and sending a message ends in a refresh.
+ * resets the page to 1, and sending a message ends in a refresh. While a message is being written,
+ * m_texLimitNum shows how many characters the input box still accepts, and changes colour when few
+ * are left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public GameObject m_objliuyan;
     public InputField m_inputliuyan;
     public Text m_texLimitNum;//剩余输入
+    public int m_nLimitWarn = 10;//剩余输入小于等于该值时变色，负数则不变色
+    public Color m_colLimitWarn = Color.red;//剩余输入不足时的颜色
+    private Color m_colLimitNormal;//剩余输入的默认颜色
     public ScrollRect scroll;
     private ScrollRectControl scrollRect;
     private List<UIliuyanbanItem> m_listUILiuyanbanItem = new List<UIliuyanbanItem>();
@@ -40,6 +45,12 @@
         m_btnWoyaoliuyan.SetClickCallBack(WoyaoliuyanOnClick, 0.5f);
         m_btnBack.SetClickCallBack(BackOnClick, 0.5f);
         m_btnSend.SetClickCallBack(SendOnClick, 0.5f);
+        // The label's own colour is kept so that it can be restored once enough input remains again.
+        if (m_texLimitNum != null)
+        {
+            m_colLimitNormal = m_texLimitNum.color;
+        }
+        m_inputliuyan.onValueChanged.AddListener(RefreshLimitNum);
         m_objliuyan.SetActive(false);
         defaultItem.gameObject.SetActive(false);
         // defaultItem serves as the row template and its parent as the container. addOnePage fills
@@ -73,6 +84,9 @@
     {
         m_objliuyan.SetActive(true);
         m_inputliuyan.text = string.Empty;
+        // Clearing a box that is already empty raises no change event, so the label is refreshed
+        // here as well.
+        RefreshLimitNum(m_inputliuyan.text);
     }
     /// <summary>
     /// 返回留言板
@@ -118,6 +132,38 @@
     void CloseOnClick()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 刷新剩余输入字数
+    /// </summary>
+    void RefreshLimitNum(string text)
+    {
+        if (m_texLimitNum == null)
+        {
+            return;
+        }
+
+        // A characterLimit of 0 means the box is unlimited, so there is no remaining count to show.
+        int limit = m_inputliuyan.characterLimit;
+        bool hasLimit = limit > 0;
+        m_texLimitNum.gameObject.SetActive(hasLimit);
+        if (!hasLimit)
+        {
+            return;
+        }
+
+        // Text set from script may be longer than the limit, so the count stops at 0.
+        int remain = Mathf.Max(0, limit - text.Length);
+        m_texLimitNum.text = remain.ToString();
+        if (remain <= m_nLimitWarn)
+        {
+            m_texLimitNum.color = m_colLimitWarn;
+        }
+        else
+        {
+            m_texLimitNum.color = m_colLimitNormal;
+        }
     }
 
     /// <summary>
